The connect timeout is measured by subtracting two readings of the local system clock. If that clock moves while a connection attempt is running, because of a time sync, a manual change or a daylight saving switch, the attempt can be ended as timed out almost at once, or left waiting far longer than the configured limit. The limit should depend only on how much time has really passed since the attempt began. ConnectTimeOut stays in seconds with the same default, and the timeout is still reported with the same error and message.

Init stores DateTime.Now in connectStart, and TimeOutTick later takes DateTime.Now again, subtracts, and compares the total seconds with ConnectTimeOut. That treats a wall clock as if it were a timer. DateTime.Now answers what the local time is, and the local time is allowed to jump. The question here is only how long the attempt has been running.

The jumps matter in both directions. DateTime subtraction compares the two local readings as they are and does not allow for a changed offset between them, so a daylight saving switch counts as an hour of waiting or takes an hour away. A time sync or a change in the device settings does the same by whatever amount it applies. The configured limit is 10 seconds by default, so even a modest correction is large beside it.

Take an attempt started at 01:59:58 local time, with the clock going forward to 03:00:00 two seconds later. A tick one second after the switch reads 03:00:01. The present subtraction gives 3603 seconds, which is greater than 10, so Shut is called with TimeOut although only 3 seconds have passed. With a running stopwatch the same tick sees about 3 seconds and the attempt goes on.

Now take a clock set back by one hour, 5 seconds into the attempt. At 11 real seconds the present expression gives 11 minus 3600, or -3589, which is not greater than 10. This check then stays false until the clock has made up the hour, so the attempt can outlive its limit unless the connect call fails by itself first. The stopwatch reads about 11 at that tick, the condition holds, and the timeout is reported as intended.

System.Diagnostics.Stopwatch is the standard tool for this, so I replace the stored start time with one. Switching to DateTime.UtcNow would be a smaller step, but it only cures the daylight saving and time zone cases; a sync or a manual change still moves it. Environment.TickCount avoids the wall clock but is a wrapping millisecond integer, which brings its own arithmetic to get right. Elapsed.TotalSeconds keeps the comparison in the same unit and type as today, a double against the float ConnectTimeOut, still with a strict greater-than.

I keep a single readonly Stopwatch per object and call Restart in Init, at the point where the start time is stored now. Restart rather than Start matters if Init is called again on the same object: Start would carry on from the earlier attempt's total, while Restart begins from zero, just as overwriting connectStart does. The timer keeps running after a connection succeeds, which is harmless, because its value is consulted only while state is Connecting. Before the first Init it is stopped and nothing reads it.

The comments need to follow. The one on Init names connectStart and has to name the timer instead, while still saying that name lookup and the TCP connect share one limit. The comment on ConnectTimeOut should say that the limit is real elapsed time, and the new field should say why it is not a DateTime, so nobody turns it back into one for brevity. One difference remains to be checked on the target devices: whether the stopwatch counts time while the device is suspended probably depends on the platform, whereas the wall clock always includes it.

The gateway code and the network tests reach this through Init and TimeOutTick, and neither signature moves. A useful test sets ConnectTimeOut to a small value, points at an address that does not answer, ticks until the close handler fires, and checks that it reports TimeOut once and not before the limit has passed. Moving the system clock inside a unit test isn't practical, so the jump cases rest on the choice of clock rather than on a test of their own.

@@ -2,6 +2,7 @@
 // 连接成功的回调在主线程的 TimeOutTick 里调用；关闭原因通过 CloseHandler 报告，每个连接只报告一次。
 // 帧格式见 LNPacket。没有Unity依赖。
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -12,7 +13,7 @@
     public delegate void ConnectHandler();
     public delegate void PackHandler(ushort id, byte[] body);
 
-    // 连接超时（秒）
+    // 连接超时（秒）：从 Init 开始按实际经过的时间计算，不受系统时钟调整影响
     public float ConnectTimeOut = 10f;
 
     private string host;
@@ -34,7 +35,13 @@
     /// connection closed before the next tick never reports success.
     /// </summary>
     private volatile bool connectPending = false;
-    private DateTime connectStart;
+    /// <summary>
+    /// Restarted by every Init and read only while Connecting. A Stopwatch rather than a saved
+    /// DateTime.Now, because the system clock can jump while an attempt is running: a time sync, a
+    /// manual change or a daylight saving switch would end the attempt early or keep it waiting
+    /// past its limit.
+    /// </summary>
+    private readonly Stopwatch connectTimer = new Stopwatch();
     private readonly object sendLock = new object();
     private readonly object closeLock = new object();
 
@@ -60,8 +67,8 @@
 
     /// <summary>
     /// Each call starts a new background thread that connects and then reads until the connection
-    /// ends. connectStart is taken here, so the timeout covers name lookup and the TCP connect
-    /// together.
+    /// ends. connectTimer is restarted here, so the timeout covers name lookup and the TCP connect
+    /// together, and a repeated call does not inherit the time of an earlier attempt.
     /// </summary>
     public void Init(CloseHandler closeHandler, ConnectHandler connectHandler, PackHandler packHandler)
     {
@@ -69,7 +76,7 @@
         onConnect = connectHandler;
         onPack = packHandler;
         state = LNSocketState.Connecting;
-        connectStart = DateTime.Now;
+        connectTimer.Restart();
         Thread t = new Thread(Run);
         t.IsBackground = true;
         t.Name = "LNSocketMsg " + host + ":" + port;
@@ -183,10 +190,11 @@
                 onConnect();
             }
         }
-        else if (state == LNSocketState.Connecting && (DateTime.Now - connectStart).TotalSeconds > ConnectTimeOut)
-        {
-            // With ConnectTimeOut 10, the first tick that comes more than 10 seconds after Init
-            // while still Connecting ends the attempt with TimeOut.
+        else if (state == LNSocketState.Connecting && connectTimer.Elapsed.TotalSeconds > ConnectTimeOut)
+        {
+            // With ConnectTimeOut 10, the first tick that comes more than 10 elapsed seconds after
+            // Init while still Connecting ends the attempt with TimeOut, whatever the system clock
+            // has done in the meantime.
             Shut(client, LNSocketError.TimeOut, "connect time out");
         }
     }
